The null conversion treats a missing upgrade counterpart differently depending on the kind of object. An FBlockInfo is not converted under a block that has no separate upgrade object. FailsafeInfo and FailsafeChannel objects have no such rule, so their new instances are created under the old parent or old module info itself, and those objects are then passed on for relinking. All three kinds should follow the FBlockInfo rule: no new instance and no relinking entry for a parent without its own upgrade object. Conversion under parents that do have one, and the processing order, must stay as they are.

The task creates new instances for three kinds of old objects: FailsafeInfo, FailsafeChannel and FBlockInfo. In each case it finds one or more old objects that act as the parent, asks GetNewUpgradeObjectFor for the upgrade counterpart, calls CreateNewInstance with the old object and that counterpart, and adds the old object to translatedOldRootObjects. The three loops differ only in how they find the old parent, except for one important detail.

That detail is what happens when GetNewUpgradeObjectFor returns the same object it was given. The FBlockInfo loop treats this as a sign that the block has no separate upgrade object: it compares newBlock with upgradeBlock and creates nothing when they are equal. The FailsafeInfo loop passes newTargetObject straight to CreateNewInstance, and the FailsafeChannel loop does the same with upgradeModuleInfo. Neither compares the result with what went in.

So the cause is a rule that exists in one of three copies of the same procedure. All three use the same ObjectMappings lookup, so the meaning of an identical result cannot depend on whether the argument is a block, a module info or the parent of a FailsafeInfo. When the lookup hands back the old object, the two unguarded loops create a new instance under an old object, which defeats the purpose of placing it in the upgraded model.

Take a FailsafeChannel with three extensions that lead to module infos A, B and C. Suppose A and C have upgrade objects A2 and C2, while the lookup for B returns B. Under the present lines CreateNewInstance is called with A2, B and C2, and the channel is added to the list three times. Under the new lines it is called with A2 and C2 only, and the channel is added twice, once for each instance that really exists under an upgrade object.

For a FailsafeInfo the effect is all or nothing, because it has a single parent. If the lookup for parent P returns P2, the new lines call CreateNewInstance with P2 and record the FailsafeInfo once, as today. If it returns P, the present lines create an instance under P and record the object, and the new lines do neither. An FBlockInfo with a mapped code block and an unmapped data block gets exactly one instance both before and after.

The smallest remedy would be to copy the comparison into the other two loops. I decide against it because the rule was lost precisely by having three copies of the procedure, and a fourth kind of object would invite the same omission. Instead I put the lookup, the comparison, the creation and the recording into one method, CreateNewInstances, and leave each kind of object with only the part that is really its own: the answer to which old parents it has.

Those answers become three small methods returning a sequence of ICoreObject, and CreateNewInstances receives the right one as a Func. A class hierarchy with one strategy per type would do the same job with far more ceremony. The delegate fits in a private method signature, and System, which contains Func, is already imported. GetOldBlocksOfFBlockInfo keeps the existing filter on GetLinkedBlock, so null results and blocks with IsTRef set are still dropped before any lookup takes place.

I also consider throwing when a parent has no counterpart, since a skipped object leaves no trace. The FBlockInfo branch already settles that question for this task: it skips and carries on. Throwing for the other two kinds would keep the inconsistency in another form and would stop a conversion over one object. Skipping is therefore the consistent choice, although it does mean that such a FailsafeInfo or FailsafeChannel ends up without a new instance from this task.

Order matters here. GetObjectsNotConvertedYet filters lazily, so IsMapped is evaluated when the loop reaches each object. Creating an instance for a FailsafeInfo probably registers mappings, possibly for further objects too, and a later group must see them. I therefore do not gather all pairs of old object and parent up front and create them in a second pass, because that would evaluate the filter too early. Each call to CreateNewInstances runs its group to the end before the next one starts: FailsafeInfo, then FailsafeChannel, then FBlockInfo.

Laziness inside a group also stays the same. The parents of a channel are yielded one by one, so each module info is read just before its instance is created, as in the present nested loop. The sequence of lookups and creations for a fully mapped model is therefore identical to today's. I extend the comment in GetObjectsNotConvertedYet to state why the late evaluation matters, because the shared method now depends on it for every group.

The list still records old objects rather than new instances, and still records one entry per created instance. A channel with two instances appears twice. Removing duplicates looks tempting, but whether RelinkNewInstances relies on one entry per instance would have to be checked first, and it is a separate question from the missing rule. What does change is that no entry appears without an instance under an upgrade object behind it.

One case I leave alone is an extension whose ModuleInfoExtensionToModuleInfo link yields nothing. That value goes to GetNewUpgradeObjectFor today and still does. If the lookup returned null for null, the comparison would now skip it, but I do not rely on that. The blocks keep their explicit null filter because their code and data links are evidently expected to be absent at times.

Nothing changes for the code that creates the task: it calls new NullConvertTask() without arguments, and the signature of Run stays as it is. Every method I replace is private. The comments do need care, because the one on the channel loop promises three instances for three extensions, and that now holds only when all three module infos have upgrade objects. The description at the top should state the skipping rule for all three groups as well.

Tests should pin down the rule once per kind. With a lookup that returns its argument, neither CreateNewInstance nor the relinking list should see the FailsafeInfo, the FailsafeChannel or the FBlockInfo. The channel with module infos A, B and C should give two creations, in the order A2 and C2, and two list entries. A fully mapped model should give the same calls in the same order as before, with RelinkNewInstances called once at the end. A last case should mark a channel as mapped while the FailsafeInfo group is being created and check that the channel is then left out.

@@ -3,8 +3,10 @@
  * Mappings.xml through the file service into a model mapping and builds a null converter from it.
  * It then creates new instances in three groups: FailsafeInfo objects under the upgrade
  * counterpart of their parent, FailsafeChannel objects under the counterpart of each linked module
- * info, and FBlockInfo objects under the counterpart of their code and data blocks. Every old
- * object handed to CreateNewInstance is collected in one list. RelinkNewInstances runs only after
+ * info, and FBlockInfo objects under the counterpart of their code and data blocks. In all three
+ * groups a parent without a separate upgrade object is skipped, so that no new instance is created
+ * under an old object. Every old object handed to CreateNewInstance is collected in one list, once
+ * for each instance created from it. RelinkNewInstances runs only after
  * all three groups are created, so it receives the whole list.
  */
 namespace Siemens.Welrator.Safety.Convert.ConvertTasks.ModelConvert.GlobalTasks
@@ -38,16 +40,9 @@
             var nullConvertManager = Context.SplClientModelUpgrade.NullConvertFactory.CreateNullConverter(modelMapping, new FDataTypeConverter(Context.SplClientModelUpgrade.NullConvertFactory.DefaultDataTypeConverter));
 
             // Handles leading types
-            foreach (var failsafeInfo in this.GetOldModelObjectsOfTypeNotConvertedYet(typeof(FailsafeInfo)))
-            {
-                var newTargetObject = Context.SplClientModelUpgrade.ObjectMappings.GetNewUpgradeObjectFor(failsafeInfo.GetParent());
-                nullConvertManager.CreateNewInstance(failsafeInfo, newTargetObject);
-                // The old object, not the new instance, is recorded; RelinkNewInstances is given
-                // these old roots.
-                translatedOldRootObjects.Add(failsafeInfo);
-            }
+            this.CreateNewInstances(nullConvertManager, typeof(FailsafeInfo), this.GetOldParentOfFailsafeInfo, translatedOldRootObjects);
 
-            // Runs after the FailsafeInfo loop; channels are handled before FBlockInfo objects.
+            // Runs after all FailsafeInfo objects; channels are handled before FBlockInfo objects.
             this.HandleParentlessObjects(nullConvertManager, translatedOldRootObjects);
 
             nullConvertManager.RelinkNewInstances(translatedOldRootObjects);
@@ -55,33 +50,15 @@
 
         private void HandleParentlessObjects(INullConverter nullConverter, IList<ICoreObject> translatedOldRootObjects)
         {
-            this.HandleFailsafeChannelObjects(nullConverter, translatedOldRootObjects);
-            this.HandleFBlockInfoObjects(nullConverter, translatedOldRootObjects);
+            this.CreateNewInstances(nullConverter, typeof(FailsafeChannel), this.GetOldModuleInfosOfFailsafeChannel, translatedOldRootObjects);
+            this.CreateNewInstances(nullConverter, typeof(FBlockInfo), this.GetOldBlocksOfFBlockInfo, translatedOldRootObjects);
         }
 
-        private void HandleFBlockInfoObjects(INullConverter nullConverter, IList<ICoreObject> translatedOldRootObjects)
+        private IEnumerable<ICoreObject> GetOldBlocksOfFBlockInfo(ICoreObject fBlockInfo)
         {
-            foreach (var fBlockInfo in this.GetOldModelObjectsOfTypeNotConvertedYet(typeof(FBlockInfo)))
-            {
-                var blocks = this.GetLinkedBlock(fBlockInfo);
-                // Null results and blocks with IsTRef set are skipped. When both the code block
-                // and the data block pass, one FBlockInfo gets two new instances and appears twice
-                // in the list.
-                var upgradeBlocks = blocks.Where(t => t != null && !t.IsTRef);
-
-                foreach (var upgradeBlock in upgradeBlocks)
-                {
-                    var newBlock = Context.SplClientModelUpgrade.ObjectMappings.GetNewUpgradeObjectFor(upgradeBlock);
-
-                    // If GetNewUpgradeObjectFor hands back the very same block object, that block
-                    // has no separate upgrade object and no instance is created under it.
-                    if (newBlock != upgradeBlock)
-                    {
-                        nullConverter.CreateNewInstance(fBlockInfo, newBlock);
-                        translatedOldRootObjects.Add(fBlockInfo);
-                    }
-                }
-            }
+            // Null results and blocks with IsTRef set are skipped. When both the code block and the
+            // data block pass and have an upgrade object, one FBlockInfo gets two new instances.
+            return this.GetLinkedBlock(fBlockInfo).Where(t => t != null && !t.IsTRef);
         }
 
         /// <summary>
@@ -94,23 +71,21 @@
             yield return oldSourceObject.GetLinkedObject(FBlockInfo.DataBlock);
         }
 
-        private void HandleFailsafeChannelObjects(INullConverter nullConverter, IList<ICoreObject> translatedOldRootObjects)
+        private IEnumerable<ICoreObject> GetOldModuleInfosOfFailsafeChannel(ICoreObject failsafeChannel)
         {
-            foreach (var failsafeChannel in this.GetOldModelObjectsOfTypeNotConvertedYet(typeof(FailsafeChannel)))
+            // Links are read through ObjectFrameAccessor in detached-only mode. A channel with three
+            // extensions yields three module infos and so gets up to three new instances.
+            var failsafeChannelExtensions = Context.ObjectFrameAccessor.GetLinkedObjects(failsafeChannel, FailsafeChannel.FailsafeChannelToModuleInfoExtension);
+
+            foreach (var failsafeChannelExtension in failsafeChannelExtensions)
             {
-                // Links are read through ObjectFrameAccessor in detached-only mode. A channel with
-                // three extensions gets three new instances and is added to the list three times.
-                var failsafeChannelExtensions = Context.ObjectFrameAccessor.GetLinkedObjects(failsafeChannel, FailsafeChannel.FailsafeChannelToModuleInfoExtension);
+                yield return Context.ObjectFrameAccessor.GetLinkedObject(failsafeChannelExtension, ModuleInfoExtension.ModuleInfoExtensionToModuleInfo);
+            }
+        }
 
-                foreach (var failsafeChannelExtension in failsafeChannelExtensions)
-                {
-                    var moduleInfo = Context.ObjectFrameAccessor.GetLinkedObject(failsafeChannelExtension, ModuleInfoExtension.ModuleInfoExtensionToModuleInfo);
-                    var upgradeModuleInfo = Context.SplClientModelUpgrade.ObjectMappings.GetNewUpgradeObjectFor(moduleInfo);
-
-                    nullConverter.CreateNewInstance(failsafeChannel, upgradeModuleInfo);
-                    translatedOldRootObjects.Add(failsafeChannel);
-                }
-            }
+        private IEnumerable<ICoreObject> GetOldParentOfFailsafeInfo(ICoreObject failsafeInfo)
+        {
+            yield return failsafeInfo.GetParent();
         }
 
         private FilePath GetMappingFilePath()
@@ -133,6 +108,31 @@
             return FileServiceFacade.FileService.ReadFile(this.GetMappingFilePath());
         }
 
+        /// <summary>
+        /// Creates a new instance of each unconverted old object of the given type under the upgrade
+        /// counterpart of every old parent that getOldParents yields for it.
+        /// </summary>
+        private void CreateNewInstances(INullConverter nullConverter, System.Type objectType, Func<ICoreObject, IEnumerable<ICoreObject>> getOldParents, IList<ICoreObject> translatedOldRootObjects)
+        {
+            foreach (var oldObject in this.GetOldModelObjectsOfTypeNotConvertedYet(objectType))
+            {
+                foreach (var oldParent in getOldParents(oldObject))
+                {
+                    var newParent = Context.SplClientModelUpgrade.ObjectMappings.GetNewUpgradeObjectFor(oldParent);
+
+                    // If GetNewUpgradeObjectFor hands back the very same object, that parent has no
+                    // separate upgrade object and no instance is created under it.
+                    if (newParent != oldParent)
+                    {
+                        nullConverter.CreateNewInstance(oldObject, newParent);
+                        // The old object, not the new instance, is recorded; RelinkNewInstances is
+                        // given these old roots.
+                        translatedOldRootObjects.Add(oldObject);
+                    }
+                }
+            }
+        }
+
         private IEnumerable<ICoreObject> GetOldModelObjectsOfTypeNotConvertedYet(System.Type objectType)
         {
             return this.GetObjectsNotConvertedYet(Context.ObjectCollector.GetObjectsToUpgrade(objectType));
@@ -141,7 +141,8 @@
         private IEnumerable<ICoreObject> GetObjectsNotConvertedYet(IEnumerable<ICoreObject> objects)
         {
             // The Where is lazy, so IsMapped is checked as each object is reached during the
-            // caller's loop, not once up front.
+            // caller's loop, not once up front. An object that gets its mapping while earlier
+            // objects or groups are being created is therefore left out.
             return objects.Where(t => !Context.SplClientModelUpgrade.ObjectMappings.IsMapped(t));
         }
     }
